The About window can only be dismissed with the title-bar close box. It has no button, and pressing Enter or Escape does nothing. Users expect a small About dialog to close with an OK button or from the keyboard, so dismissing it now feels clumsy. Add a visible OK button below the text, lined up with its right edge, that closes the window. Pressing Enter or Escape while the window is active should do the same. Closing this way must still let the main window open the About box again afterwards.

Today the form holds one control, the read-only rich text box `txtHelpAbout`. It sits at (8, 8) and is 480 by 256, inside a client area of 496 by 270. The form sets no AcceptButton or CancelButton and handles no keys itself. The only way to close it is the close box in the title bar or the system menu. The text box takes the first focus, with TabIndex 0. As a read-only multiline control it probably treats Enter as its own input, so even a default button would not reliably get Enter while the text has focus.

The close path matters for more than comfort. The static `helpAboutLoaded` flag is set in the constructor and cleared in `HelpAboutForm_Closing`. The main form checks that flag before it creates a new `HelpAboutForm`. Any new way of closing must therefore raise the Closing event. Calling `this.Close()` from a button handler does that, so the flag goes back to false exactly as it does with the close box.

The plan is a standard WinForms button named `btnOK`, declared next to `txtHelpAbout` and built in `InitializeComponent` in the same designer style. That means a `// btnOK` comment block, then Location, Name, Size, TabIndex, Text and a Click handler. For placement, the text box's right edge is 8 + 480 = 488, so a 75 by 23 button at (413, 272) ends at x = 488 and lines up with it. The text box's bottom edge is 8 + 256 = 264, which leaves eight pixels above the button. The button's bottom is 272 + 23 = 295, so growing the client height from 270 to 304 leaves a nine-pixel margin below it. The width stays 496.

For the keyboard, the form gets `AcceptButton = btnOK` and `CancelButton = btnOK`. Escape is then routed to the button through dialog-key processing whichever control has focus. Enter works when the button or another non-input control has focus. To make Enter useful straight away, the constructor sets `ActiveControl` to the button after `InitializeComponent` runs, so the window opens with OK focused.

I could instead rely on the button's DialogResult and let the form close itself. That only works for forms shown with ShowDialog, and the main form probably shows this one modelessly with Show. Setting a form as CancelButton's owner also probably gives the button a DialogResult of Cancel. On a modeless form that just sets the form's DialogResult and does not close it, which is why the Click handler calls `Close()` explicitly. If someone ever calls ShowDialog, the DialogResult closes the dialog and the explicit Close is harmless.

Another route is to turn on KeyPreview and watch for Escape in a KeyDown handler. That needs more code, gives no visible affordance, and reimplements what AcceptButton and CancelButton already do. A visible button also helps users who do not think of the keyboard at all.

I leave the text box's TabIndex at 0 and give the button TabIndex 1. Tabbing from the button still moves into the text, where links can be reached. Focus at startup is handled by ActiveControl rather than by reordering tab stops. The link handling in `txtHelpAbout_LinkClicked` and the about text stay exactly as they are. The header comment at the top of the file describes what the form does, so I extend it with a sentence about the OK button and its keys, keeping it true.

Here are two concrete cases. Today, pressing Escape with the window open does nothing: the window stays and `helpAboutLoaded` stays true. With the new code, Escape performs a click on `btnOK`, `btnOK_Click` calls `Close()`, `HelpAboutForm_Closing` sets `helpAboutLoaded` to false, and the main form can open a fresh instance next time. Likewise, opening the window and pressing Enter does nothing useful today. With OK focused it closes the window through the same path.

Edge cases are few. Closing through the close box still raises Closing exactly as before, so that path is unchanged. The form's border is still resizable and the controls have no anchors. Resizing therefore leaves the button where it is, just as it already leaves the text box fixed. Anchoring is a separate concern I am not taking on here.

A test should open the form and check three things. It contains a visible button whose text is "OK". That button is both the form's AcceptButton and its CancelButton. Clicking it closes the form and leaves `helpAboutLoaded` false. The existing tests that open `HelpAboutForm` need no change, since the public constructor and the static flag keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows fixed read-only about text and opens any link clicked in it through Process.Start. The
  * static helpAboutLoaded flag is true from construction until the form starts closing, so it
- * reports whether an instance is open.
+ * reports whether an instance is open. An OK button, which also answers Enter and Escape,
+ * closes the form through the same Closing path.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class HelpAboutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RichTextBox txtHelpAbout;
+		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 		public static bool helpAboutLoaded = false;
 
@@ -24,6 +26,8 @@
 			helpAboutLoaded = true;
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			// Start with OK focused so Enter closes the form at once.
+			this.ActiveControl = this.btnOK;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -49,6 +53,7 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HelpAboutForm));
             this.txtHelpAbout = new System.Windows.Forms.RichTextBox();
+            this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHelpAbout
@@ -61,10 +66,22 @@
             this.txtHelpAbout.Text = "Copyright © 2003 RaldeZa.  All rights reserved. Version 1.1.\n\nVisit the RaldeZa Web site at http://www.raldeza.example/.\n\nThis program is freeware. (Still, donations are appreciated and PayPal is available for convenience.) It is written in C#, uses an XML file for its database, and runs on the Windows .Net platform. It can handle uncompressed version 1.x and 2.x file description formats and m3u and pls playlist formats.\n\nPlease let me know what you think. Use the Contact Information page at the RaldeZa Web site \nor write to: \n\nRaldeZa\n100 Sample Street\nSpringfield, ST 00000\nUSA\nmailto:contact@raldeza.example\n\nLiability: This program contains no known harmful defects. However, the user accepts responsibility for its use.";
             this.txtHelpAbout.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.txtHelpAbout_LinkClicked);
             // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(413, 272);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
             // HelpAboutForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(496, 270);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(496, 304);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtHelpAbout);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -82,6 +99,13 @@
 			System.Diagnostics.Process.Start( e.LinkText );		
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Close explicitly: a DialogResult alone does not close a modeless form, and Close
+			// raises Closing so helpAboutLoaded is cleared.
+			this.Close();
+		}
+
 		private void HelpAboutForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			helpAboutLoaded = false;
